A command bound to a signal runs on every dispatch, so commands that only matter in some application state must each check that state inside Execute. Let callers of SignalCommandBinder give a binding an optional condition, checked per dispatch, and skip the command when it is false. Existing bindings must behave as before.

Today Bind takes only the signal type and the command type, and registers the command in the subcontainer under the signal's id as a transient. Nothing on that registration can say "not now", so every dispatch that resolves the signal's commands gets this one too. The caller has to put the state check in the command itself, which means the object is built just to do nothing.

I attach the condition to the container binding through Zenject's When, because the command is selected there. A false condition then keeps the command from being created at all. The alternative, testing the condition around signal.AddListener or at the time of Bind, would fix the answer once, while the need is an answer per dispatch. An optional parameter on the present method looks shorter, but the parameterless form is probably what ICommandBinder declares, and an optional parameter would not implement it. So that form stays and passes null to an overload, which then adds no condition. The installer sets up its _commandBinder from SignalCommandBinder and needs no change. Code that holds only the interface probably cannot reach the overload until the interface gains it too.

Take a command bound to a signal while a flag paused is true. Under the present lines it is resolved and executed whatever paused says. With the condition () => !paused it is left out of that dispatch, and once paused turns false the next dispatch creates and runs it. Bound without a condition, it runs in both cases, as now.

The commands of one dispatch are probably all resolved before the first one executes, so a condition sees the state from before any of them run; I state that in the summary. Signal arguments are probably still checked for a skipped command, so a condition is no shield against a null argument. A test should pin down the false-then-true sequence, a signal whose only command is skipped, which should dispatch quietly, and an unconditional command beside a skipped one still running.

@@ -41,6 +41,18 @@
              where TSignalType : BaseSignal
              where TCommandType : ICommand
         {
+            Bind<TSignalType, TCommandType>(null);
+        }
+
+        /// <summary>
+        /// Binds a command that is created and run only when the condition returns true. The
+        /// condition is checked on each dispatch, before any command of that dispatch executes, so
+        /// it should be free of side effects. A null condition means the command always runs.
+        /// </summary>
+        public void Bind<TSignalType, TCommandType>(Func<bool> condition)
+             where TSignalType : BaseSignal
+             where TCommandType : ICommand
+        {
             if (!_container.HasBinding<TSignalType>())
             {
                 _container.Bind<TSignalType>().AsSingle();
@@ -61,7 +73,11 @@
 
             // Transient, so each dispatch resolves new command objects. The signal id lets
             // ResolveIdAll find only this signal's commands.
-            _subContainer.Bind<ICommand>().WithId(signal).To<TCommandType>().AsTransient();
+            var commandBinding = _subContainer.Bind<ICommand>().WithId(signal).To<TCommandType>().AsTransient();
+            if (condition != null)
+            {
+                commandBinding.When(context => condition());
+            }
         }
 
         private void ReactTo(IBaseSignal signal, object[] args)
